Filling the knowledge base from a local folder runs in the background, yet it keeps asking which folder the user is in while it works. If the user opens another folder meanwhile, the remaining missing documents can be filed under that folder, and their rows appear in its list. One run should belong to the folder that was open when it began: every missing document goes there, wherever the user has moved since. If a different folder is on screen when the run finishes, its list must stay untouched. Users who stay put should notice no difference.

InitalProcessDoucmnetAsync does its work in a Task.Run body that consults the static _currentDirectoryInfo again and again. It reads it to choose the path for IsExistDocumnetInKB, and then reads it afresh for every missing document inside the ForEach before calling AddDocument. Nothing ties those reads together. The static describes where the user is at this instant, while the run needs to know where the user was when the work was requested.

The window for trouble is real, because the existence check is awaited and the additions follow one at a time. Each of these takes some time, and the UI thread is free throughout. The field is static and is evidently the page's notion of the open folder, so navigation probably assigns it. Any assignment during the loop changes the destination of every document that has not been added yet.

Take a root of D:\KB, a run that starts in D:\KB\Reports, and two missing files, a.docx and b.docx. Under the present lines the existence check is made for Reports, and a.docx is added there. If the user opens D:\KB\Plans at that point, the next iteration compares the root with D:\KB\Plans, finds them different, and calls GetRelativePath for Plans. So b.docx is filed under Plans, although it was reported missing from Reports.

The display step has the same flaw from the other side. The dispatcher callback appends every fetched entry to _crruentKnowLedgeSource without asking which folder is on screen. In the example, both a.docx and b.docx arrive in the list while the user is looking at Plans. Even if the filing were right, rows from one folder would still show up in another.

My answer is to take the full path once, as the first statement of the method, and let everything after it depend on that string. The method runs synchronously up to its first await, so the caller's folder at the time of the call is the one captured. I keep the string and not the directory object, since a path cannot change under the run. With the example above, a.docx and b.docx both go to Reports, whatever the user opens in between.

The check list deserves the same treatment, because it describes files belonging to that folder. At present the field is read inside the task body, which may start a moment after the call. I take the reference beside the path, so the two are chosen together. This protects against the field being replaced, but not against the same list being emptied and refilled in place. Whether navigation does the latter still has to be checked where the list is filled, and I do not want to copy it here on a guess.

The relative path needs one computation per run instead of one per document. The root comparison and the GetRelativePath call are currently written out twice with identical logic, so I move them into GetKnowledgeBaseSubPath, which takes the directory as an argument. The root case still passes the same literal as before, and the comparison stays case-insensitive on full names. I call it inside the task body and not before it, so a problem with KnowBaseDicPath still surfaces through localDocTask and does not prevent GetAllDocumentsTasks from starting.

For the display, the callback first asks whether the captured path is still the current one and leaves early if it is not. The check belongs inside the Invoke body. If navigation happens on the UI thread, as it probably does, the folder cannot change between the check and the list changes. Testing on the worker before calling Invoke would leave a gap in which the user could still move. The static is read there with a null-conditional access, so having no current folder simply counts as having moved away.

An alternative would be to cancel the run as soon as the user leaves. I decide against it, because the missing files still belong in the original folder, and stopping halfway would leave the knowledge base partly filled until some later run. Another option is to lock navigation while the work proceeds, but that makes the user wait for something meant to happen in the background. Finishing the additions and withholding only the display matches the intent best.

Some edge cases follow from comparing paths and not objects. A user who leaves Reports and returns before the run ends gets the refresh, even if navigation creates a new directory object, since only the path counts. A path that differs only in letter case is also treated as the same folder. One with a trailing separator on just one side is not, which is how the root comparison already behaves, and I leave that rule alone. When the display is skipped, the added documents should appear on the next visit through the normal folder load, which I still need to confirm.

GetAllDocumentsTasks already receives a path evaluated once, but it is evaluated after the background task has been started. Passing the captured string makes it certain that both halves of the run speak about the same folder. The surrounding order is unchanged: the background task starts first, the load starts next, and Task.WhenAll still awaits both. The view creates the view model through its parameterless constructor, and nothing about that is affected. The opening comment does need correcting, because it says the shared static decides the relative path throughout.

A test should hold the existence check open, switch _currentDirectoryInfo from Reports to Plans, and then release it. It should find every AddDocument call made with the Reports path and the displayed source unaffected by those entries. A second case changes the folder between two additions and expects the same destination for both. A third leaves the folder alone and expects the new entries to be shown in the existing sorted order, and a fourth starts at the root, so that the shared helper is exercised on both of its branches.

@@ -4,8 +4,11 @@
  * which paths in _localDocumentCheckList exist for the current directory, adds each missing one,
  * and fetches info for the added paths. On the UI thread it appends that info to
  * _crruentKnowLedgeSource, sorts the first LedgeModelDataList of _localKnowLedgeList and refills
- * the source from it. The shared static _currentDirectoryInfo decides the relative path used
- * throughout.
+ * the source from it. The directory that is open when the run begins decides the relative path
+ * used throughout: the shared static _currentDirectoryInfo is read once at the start, and again
+ * only on the UI thread to see whether that directory is still the one displayed. If the user has
+ * moved to another directory meanwhile, the documents are still added where they belong, but the
+ * displayed list is left alone.
  */
 using System;
 using System.IO;
@@ -30,21 +33,20 @@
     {
         private async Task InitalProcessDoucmnetAsync()
         {
+            // The user may open another directory while the background work is running, so the
+            // directory and its check list are taken once here and used for the whole run.
+            string startDirectoryPath = KnowledgeBasePageVM._currentDirectoryInfo.FullName;
+            var startCheckList = this._localDocumentCheckList;
+
             // Collects the target paths returned by AddDocument; the ForEach below runs
             // synchronously inside the task, so it is filled before GetDocumentsInfo reads it.
             List<string> list = new List<string>();
             var localDocTask = Task.Run(async() => {
                 List<DravoVel.Model.Data.IsExistDocResp> docs = new List<DravoVel.Model.Data.IsExistDocResp>();
-                // Case-insensitive full-path match: at the knowledge base root the relative path
-                // is "", otherwise GetRelativePath supplies the subfolder.
-                if (new DirectoryInfo(this.KnowBaseDicPath).FullName.Equals(_currentDirectoryInfo.FullName, StringComparison.OrdinalIgnoreCase))
-                {
-                     docs= await KnowledgeBaseBusiness.IsExistDocumnetInKB(this._localDocumentCheckList, "");
-                }
-                else
-                {
-                     docs= await KnowledgeBaseBusiness.IsExistDocumnetInKB(this._localDocumentCheckList, GetRelativePath(_currentDirectoryInfo.FullName, this.KnowBaseDicPath));
-                }
+                // The existence check and every addition below share this one relative path, so a
+                // document is always added to the directory it was found missing from.
+                string startSubPath = GetKnowledgeBaseSubPath(startDirectoryPath);
+                docs = await KnowledgeBaseBusiness.IsExistDocumnetInKB(startCheckList, startSubPath);
                 if (docs !=null && docs.Count > 0)
                 {
                     docs.ForEach(item =>
@@ -53,15 +55,7 @@
                         // untouched.
                         if (!item.Result)
                         {
-                            List<KnowledgeBaseItem> localDocResult = new List<KnowledgeBaseItem>();
-                            if (new DirectoryInfo(this.KnowBaseDicPath).FullName.Equals(_currentDirectoryInfo.FullName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                localDocResult =KnowledgeBaseBusiness.AddDocument(new string[] { item.TargetPath },"");
-                            }
-                            else
-                            {
-                                localDocResult =KnowledgeBaseBusiness.AddDocument(new string[] { item.TargetPath }, GetRelativePath(_currentDirectoryInfo.FullName, this.KnowBaseDicPath));
-                            }
+                            List<KnowledgeBaseItem> localDocResult = KnowledgeBaseBusiness.AddDocument(new string[] { item.TargetPath }, startSubPath);
                             if (localDocResult != null && localDocResult.Count > 0)
                             {
                                 foreach(var val in localDocResult)
@@ -82,6 +76,13 @@
                             // collection changes and sort are done on the dispatcher thread.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
+                                // Another directory is on screen by now: its list must not receive
+                                // the documents of the directory this run started in. The check is
+                                // made here, on the dispatcher thread, right before the changes.
+                                if (!IsSameDirectoryPath(startDirectoryPath, KnowledgeBasePageVM._currentDirectoryInfo?.FullName))
+                                {
+                                    return;
+                                }
                                 lst.ForEach(t => _crruentKnowLedgeSource.Add(t));
                                 _localKnowLedgeList.FirstOrDefault().LedgeModelDataList.Sort((p1, p2) =>
                                 {
@@ -113,9 +114,27 @@
                 }
             });
             // Started before awaiting, so it runs concurrently with localDocTask.
-            var docsTasks = GetAllDocumentsTasks(KnowledgeBasePageVM._currentDirectoryInfo.FullName, true);
+            var docsTasks = GetAllDocumentsTasks(startDirectoryPath, true);
             // Completes only when both tasks finish; a fault in either surfaces here.
             await Task.WhenAll(localDocTask, docsTasks);
         }
+
+        // Relative path under which the knowledge base keeps the documents of directoryPath: "" at
+        // the knowledge base root, otherwise GetRelativePath supplies the subfolder.
+        private string GetKnowledgeBaseSubPath(string directoryPath)
+        {
+            string rootPath = new DirectoryInfo(this.KnowBaseDicPath).FullName;
+            if (IsSameDirectoryPath(rootPath, directoryPath))
+            {
+                return "";
+            }
+            return GetRelativePath(directoryPath, this.KnowBaseDicPath);
+        }
+
+        // Case-insensitive full-path match; a missing path equals no directory.
+        private static bool IsSameDirectoryPath(string firstPath, string secondPath)
+        {
+            return firstPath != null && firstPath.Equals(secondPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
